Obtener_Objetivo takes a program key (clave) but never uses it. The objectives can only be fetched by curricular design ID. A caller that knows only the program therefore has to find the published design itself first, or it gets nothing back.

When no design ID is given, the method should use the program key to load the objectives of that program's published design. If several designs are published, it should pick the same one every time. Calls that pass a design ID, and the two publicado lookups, must keep returning exactly what they return today.

Obtener_Objetivo(ID, tipo, clave) builds one of two identical SELECTs against ENCABEZADO_DISENO_CURRICULAR_CE, filtered only by ID_DISENO_CURRICULAR = @ID. It binds ID and then maps the four text columns into one Objetivo. The clave argument is accepted and then ignored. The service layer passes an id, a tipo and a clave, so the key reaches this method, but it has no effect. A caller holding only a program key has two poor choices. It can send a blank ID and get an empty list, or it can run its own lookup first.

The file already knows how to get from a program key to its published designs. publicado and publicado2 join PROGRAMAS_CE to ENCABEZADO_DISENO_CURRICULAR_CE with CVE_PROGRAMA = @clave and PUBLICADO_OFERTA_EDUCATIVA = 1. The query also selects ID_DISENO_CURRICULAR, which neither method reads. The two methods carry the same four-line SQL text word for word and differ only in the column they return from the first row. The new lookup needs exactly that query a third time. I don't want a third copy, so I move the SQL into one private constant. One private method runs it through ObtenerDatosConParametro with a caller-supplied transaction.

publicado and publicado2 then shrink to fetching that DataSet and reading their column. Each still passes TransaccionActiva, still checks the row count and still reads Rows[0]. They also keep returning "" when there is no row. Their results cannot change: the SQL text is the same characters, the parameter name is the same, and the row is read the same way. publicado2's comment says that without ORDER BY the "first row" is whatever the server sends first. That stays true, because I deliberately leave the shared query without an ORDER BY.

Choosing the design inside Obtener_Objetivo is the part that needs care. publicado2 just takes Rows[0], and I could copy that. But its own comment admits the pick is arbitrary when several designs are published. For a method that returns mission and vision text, an arbitrary pick is a poor basis. The same key could show different objectives from one request to the next.

I could add an ORDER BY to the shared SQL, but that would quietly change which row publicado2 reports. The task is to leave that method alone. So the new helper, ObtenerIdDisenoPublicado, walks every returned row and keeps the largest ID_DISENO_CURRICULAR. A higher ID is probably the more recently created design, and either way the choice is the same on every call. Each value is read with ToString and long.TryParse. That matches how the rest of the file reads cells, and a cell that is not numeric is skipped instead of raising. When nothing qualifies, the helper returns "", the same "not found" convention publicado uses.

The fallback itself sits inside the existing try, right after IniciarConexion and before the main query. It runs only when ID is null or whitespace and clave is not. The first condition keeps every existing call that passes a real design ID on exactly today's path. The key is never consulted and no extra round trip is made. The second avoids a pointless lookup with a null key, which would bind DBNull and match nothing anyway.

If the lookup finds a design, ID is replaced with that number and the query runs as usual. If it finds none, ID is left exactly as received. The main query then behaves as it does today for a blank ID, so that case needs no special early return.

I pass null as the transaction for the lookup, as the main query in this method already does. Obtener_Objetivo opens its own connection with IniciarConexion and does not run inside TransaccionActiva. The lookup runs inside the try, so an SqlException it raises lands in the existing catch, the same as a failure of the main query. The caller gets an empty list and the connection is closed.

Keeping ID untouched when nothing is found also protects the odd tipo case. The method comment says any tipo other than "0" or "1" leaves the command text empty and ADO.NET throws InvalidOperationException, uncaught. With a blank ID and a key, the lookup now runs first. The unchanged main query then still throws as before, whether or not a design was found. I considered resolving the key only for valid tipos, but that would tie two unrelated concerns together for no gain.

Take a program "ABC" with published designs 7 and 12. Obtener_Objetivo("", "1", "ABC") today binds '' to @ID. SQL Server converts that to 0 for the integer comparison, and probably no design has ID 0, so the result is an empty list. Under the new lines, the lookup sees rows 7 and 12, ID becomes "12", and the query reads design 12. The list holds one Objetivo, and any empty column gets its "Falta ..." text because tipo is "1".

Now take Obtener_Objetivo("5", "0", "ABC"). It does not touch the key at all. It reads design 5 exactly as it does now, with empty fields left null. A call such as Obtener_Objetivo("", "0", "XYZ") for a program with nothing published finds no design, keeps ID as "", and returns the same empty list it returns today.

The method's summary comment has to say this, because it currently describes tipo as the only thing that shapes the query. I add sentences explaining that a blank ID falls back to the program key, and which published design is chosen. I also state that a blank ID with no published design behaves as before. A short comment at the fallback repeats the rule where it applies. The Objetivo class and the method signatures stay as they are. Callers in the web service and the service layer compile unchanged and get the same results whenever they pass a design ID.

Tests should pin down four cases. First, a blank or whitespace ID with a key that has several published designs returns the objectives of the highest design ID. Second, a non-blank ID ignores the key even when that key has published designs. Third, a blank ID with an unpublished or unknown key still returns an empty list. Fourth, publicado and publicado2 return the same strings as before for a key with zero, one and several published designs. A test with an invalid tipo and a blank ID should also confirm that InvalidOperationException still escapes. Without it, a later change to the fallback could quietly swallow that exception.

@@ -24,6 +24,14 @@
 
     public class ObjetivoBD : ControladorConexion
     {
+        /// <summary>
+        /// Published curricular designs of a program, looked up by CVE_PROGRAMA. It has no ORDER BY,
+        /// so callers that take a single row decide for themselves which one it is.
+        /// </summary>
+        private const string ConsultaDisenosPublicados = @"  SELECT cesc.PROGRAMAS_CE.ID_PROGRAMA,cesc.ENCABEZADO_DISENO_CURRICULAR_CE.ID_DISENO_CURRICULAR, cesc.ENCABEZADO_DISENO_CURRICULAR_CE.PUBLICADO_OFERTA_EDUCATIVA
+                                FROM cesc.PROGRAMAS_CE
+                                INNER JOIN cesc.ENCABEZADO_DISENO_CURRICULAR_CE ON cesc.ENCABEZADO_DISENO_CURRICULAR_CE.ID_PROGRAMA = cesc.PROGRAMAS_CE.ID_PROGRAMA
+                                WHERE CVE_PROGRAMA = @clave and PUBLICADO_OFERTA_EDUCATIVA = 1";
 
         public ObjetivoBD()
             : base()
@@ -63,19 +71,42 @@
         }
 
         /// <summary>
+        /// Runs ConsultaDisenosPublicados for the program key. The connection must already be open.
+        /// </summary>
+        private DataSet ObtenerDisenosPublicados(string clave, SqlTransaction transaccion)
+        {
+            return ObtenerDatosConParametro(ConsultaDisenosPublicados, transaccion, "@clave", clave);
+        }
+
+        /// <summary>
+        /// Returns the highest ID_DISENO_CURRICULAR among the published designs of the program, or ""
+        /// when none is published. Taking the highest keeps the choice the same on every call.
+        /// </summary>
+        private string ObtenerIdDisenoPublicado(string clave, SqlTransaction transaccion)
+        {
+            DataSet ds = ObtenerDisenosPublicados(clave, transaccion);
+            string idDiseno = "";
+            long mayor = long.MinValue;
+            foreach (DataRow fila in ds.Tables[0].Rows)
+            {
+                long valor;
+                if (long.TryParse(fila["ID_DISENO_CURRICULAR"].ToString(), out valor) && valor > mayor)
+                {
+                    mayor = valor;
+                    idDiseno = valor.ToString();
+                }
+            }
+            return idDiseno;
+        }
+
+        /// <summary>
         /// Returns PUBLICADO_OFERTA_EDUCATIVA from the first published design of the program, or ""
         /// when there is none. It does not open the connection itself.
         /// </summary>
         public string publicado(string clave)
         {
-            string consulta = "";
             string datos = "";
-            DataSet ds = new DataSet();
-            consulta = @"  SELECT cesc.PROGRAMAS_CE.ID_PROGRAMA,cesc.ENCABEZADO_DISENO_CURRICULAR_CE.ID_DISENO_CURRICULAR, cesc.ENCABEZADO_DISENO_CURRICULAR_CE.PUBLICADO_OFERTA_EDUCATIVA
-                                FROM cesc.PROGRAMAS_CE
-                                INNER JOIN cesc.ENCABEZADO_DISENO_CURRICULAR_CE ON cesc.ENCABEZADO_DISENO_CURRICULAR_CE.ID_PROGRAMA = cesc.PROGRAMAS_CE.ID_PROGRAMA
-                                WHERE CVE_PROGRAMA = @clave and PUBLICADO_OFERTA_EDUCATIVA = 1";
-            ds = ObtenerDatosConParametro(consulta, TransaccionActiva, "@clave", clave);
+            DataSet ds = ObtenerDisenosPublicados(clave, TransaccionActiva);
             int ID = ds.Tables[0].Rows.Count;
             if (ID > 0)
             {
@@ -89,14 +120,8 @@
         /// </summary>
         public string publicado2(string clave)
         {
-            string consulta = "";
             string datos = "";
-            DataSet ds = new DataSet();
-            consulta = @"  SELECT cesc.PROGRAMAS_CE.ID_PROGRAMA,cesc.ENCABEZADO_DISENO_CURRICULAR_CE.ID_DISENO_CURRICULAR, cesc.ENCABEZADO_DISENO_CURRICULAR_CE.PUBLICADO_OFERTA_EDUCATIVA
-                                FROM cesc.PROGRAMAS_CE
-                                INNER JOIN cesc.ENCABEZADO_DISENO_CURRICULAR_CE ON cesc.ENCABEZADO_DISENO_CURRICULAR_CE.ID_PROGRAMA = cesc.PROGRAMAS_CE.ID_PROGRAMA
-                                WHERE CVE_PROGRAMA = @clave and PUBLICADO_OFERTA_EDUCATIVA = 1";
-            ds = ObtenerDatosConParametro(consulta, TransaccionActiva, "@clave", clave);
+            DataSet ds = ObtenerDisenosPublicados(clave, TransaccionActiva);
             int ID = ds.Tables[0].Rows.Count;
             if (ID > 0)
             {
@@ -109,6 +134,10 @@
         /// fields with a "Falta ..." text, while "0" leaves them null. Any other tipo leaves the
         /// command text empty, and ADO.NET then throws InvalidOperationException, which is not
         /// caught here.
+        /// When ID is null or blank and clave is given, the design is taken from the program key:
+        /// the published design with the highest ID_DISENO_CURRICULAR. A non-blank ID is used as
+        /// given and clave is then ignored. If the program has no published design, ID stays as
+        /// received and the result is the same as for any blank ID.
         /// </summary>
         public List<Objetivo> Obtener_Objetivo(string ID, string tipo, string clave)
         {
@@ -129,6 +158,16 @@
             try
             {
                 IniciarConexion();
+                // Without a design ID, fall back to the program key. If nothing is published, ID
+                // keeps its value and the query below behaves as it does for any blank ID.
+                if (String.IsNullOrWhiteSpace(ID) && !String.IsNullOrWhiteSpace(clave))
+                {
+                    string idPublicado = ObtenerIdDisenoPublicado(clave, null);
+                    if (idPublicado != "")
+                    {
+                        ID = idPublicado;
+                    }
+                }
                 ds = ObtenerDatosConParametro(consulta, null, "@ID", ID);
                 // The finally block still closes the connection on this early return.
                 if (ds.Tables[0].Rows.Count == 0)
